The check that a fresh headshot bullet holds still for its first 0.2 s and then moves is written out twice. The second test only half-repeats it and never confirms that the bullet actually flies. Both tests should share one complete check, so the two bullets are held to the same timing.

The headshot test reads the position of headShot(Clone), waits 0.2 s and asserts the bullet has not moved. It then waits another 0.1 s and asserts that it has. The second-bullet test copies the first half of that sequence word for word and stops there. Despite its name, A_second_headshot_bullet_waits_before_it_flies, it would still pass if the second bullet stayed at its start forever. Copying the two checks separately is what let them drift apart.

I want one private helper that runs the whole "waits, then flies" check on the current headShot(Clone) and leaves 0.3 s of play elapsed. Both tests will call it. I could instead add the missing 0.1 s wait and NotEqual assertion to the second test by hand, but that keeps two copies that can drift again. A helper that only checks the still phase would leave the first test doing half the work inline. A single helper with both checks removes the duplication and, at the same time, makes the weaker test as strict as the first one.

Timing has to stay exactly as it is in the first test. Its bullet is fired at 3 s, checked still at 3.2 s and moved at 3.3 s, and the later "wait 6.5" still counts from 3.3 s. Because the helper ends after the same two waits the inline lines had, every later assertion there sees the same elapsed time. In the second test, the bullet fired at about 12 s is now checked still at 12.2 s and also checked moved at 12.3 s. Nothing in that test comes after these checks, so adding 0.1 s of play changes nothing else. The summary comment of the second test claims only the still phase, so it has to mention the 0.3 s movement as well. The helper needs a short comment saying how much time it consumes, because callers depend on that for their later waits.

With this in place, a regression where a second bullet never leaves its spawn point fails the second test at the NotEqual assertion. Today that test passes in that case.

@@ -22,11 +22,7 @@
 		Host.Start("Scene1");
 		Run("wait 3", "headshot Target");
 		Assert.False(Shown("inputCanvas"));
-		Vector3 start = Obj("headShot(Clone)").transform.position;
-		Run("wait 0.2");
-		Assert.Equal(start, Obj("headShot(Clone)").transform.position);
-		Run("wait 0.1");
-		Assert.NotEqual(start, Obj("headShot(Clone)").transform.position);
+		AssertBulletWaitsThenFlies();
 		Run("wait 6.5");
 		NPCDamage target = Get<NPCDamage>("Target");
 		Assert.True(target.isDead);
@@ -52,8 +48,20 @@
 	}
 
 	/// <summary>
+	/// Checks the headShot clone just fired: it stays where it started for the first 0.2 s and has
+	/// moved by 0.3 s. Leaves 0.3 s of play elapsed.
+	/// </summary>
+	private void AssertBulletWaitsThenFlies() {
+		Vector3 start = Obj("headShot(Clone)").transform.position;
+		Run("wait 0.2");
+		Assert.Equal(start, Obj("headShot(Clone)").transform.position);
+		Run("wait 0.1");
+		Assert.NotEqual(start, Obj("headShot(Clone)").transform.position);
+	}
+
+	/// <summary>
 	/// After the first bullet is gone, Guard1 has lost exactly the 10 points named in the command
-	/// (100 - 10 = 90). A second bullet again stays put for its first 0.2 s.
+	/// (100 - 10 = 90). A second bullet again stays put for its first 0.2 s and has moved by 0.3 s.
 	/// </summary>
 	[Fact]
 	public void A_second_headshot_bullet_waits_before_it_flies() {
@@ -62,9 +70,7 @@
 		Assert.Throws<System.ArgumentException>(() => Obj("headShot(Clone)"));
 		Assert.Equal(90, Get<NPCDamage>("Guard1").hitPoints);
 		Run("headshot Guard2 10");
-		Vector3 start = Obj("headShot(Clone)").transform.position;
-		Run("wait 0.2");
-		Assert.Equal(start, Obj("headShot(Clone)").transform.position);
+		AssertBulletWaitsThenFlies();
 	}
 
 	[Fact]
